Each of the six channels can only be reached through separately named properties, with the channel number baked into the name. Code that handles channels alike therefore has to spell out every channel by hand for each reading and timestamp, and a mistyped suffix silently shows the wrong channel. Callers should be able to ask for a scaled value or a current, its maximum or minimum, and the matching timestamp, by channel number from 1 to 6. A number outside that range should fail clearly. The existing properties and their conversions must keep working as they do today.

The class exposes its readings as individually named XObject properties. The suffix carries the channel, so Current_04_Max, Current_05_Max and Current_06_Max differ only in one digit. The same shape repeats for the timestamps and the minima. The constructor comment sums it up as four value groups and four timestamp groups of six. Nothing turns a channel number into one of those objects, so the number exists only inside identifiers.

That pushes work onto whoever consumes the class. The subview that binds these peaks names channels 01 to 05 one after another: an upper binding for the value pair and a lower one for the timestamp pair, again for maxima and minima. A loop over channels is not possible with what the class offers. A slip such as pairing Current_03_Max with the timestamp of channel 04 compiles without complaint and puts a wrong time next to a right value.

What I want is a lookup by number for each of the eight groups. The channel stays an ordinary int, and the group is fixed by the method that is called. ScaledValueMax and CurrentMax cover the maxima, ScaledValueMaxTimestamp and CurrentMaxTimestamp cover their times, and four Min counterparts follow the same naming. A caller that needs channel 3 passes 3 to each of them, and the pairing holds because the same variable goes to every call.

I considered one method taking a channel plus flags for quantity, extreme and timestamp. It would be shorter here, but a call with several booleans reads badly and invites the same kind of mix-up I am trying to remove. Eight small methods mirror the property groups that already exist, so anyone who knows Current_05_Min_Timestamp can guess CurrentMinTimestamp(5) without reading documentation.

Another option is to replace the numbered properties with arrays. I rule that out. Callers use the names directly, and the Watchable base probably matches properties by name to the members of StuffMeasIOAO1Peak, which is a contract I should not disturb from here. The named properties remain the real storage, with their setters and their types as they are, and the lookups are only another way to reach the same objects.

For the same reason I make the lookups methods and not properties or an indexer. If the base does enumerate public properties to set them up, an additional property of some collection type could be picked up by that process and mishandled. Methods stay out of its way. That is an inference about the base, but choosing methods costs nothing even if it turns out to be wrong.

I also avoid filling arrays once in the constructor and indexing into them later. Every property has a public setter, so a stored array could go on returning an object that has since been replaced. Each lookup therefore reads its six properties at the moment of the call and picks one. This allocates a six-element array per call, which is acceptable for wiring up a view, and nothing suggests these would run per measurement.

The shared part goes into one private static helper, PickChannel, which receives the channel and the six candidates in suffix order. Keeping the range check and the offset there means the shift from one-based suffixes to zero-based array positions is written once. The group methods contain nothing except their lists, which makes them easy to compare by eye against the property names.

Take channel 3 on the maxima. Today the only route is to write ScaledValue_03_Max in the source. With the lookup, ScaledValueMax(3) passes the check because 3 lies between 1 and the six candidates, and element 2 of the list comes back, which is that same ScaledValue_03_Max object. Its conversion comes along because it is the identical reference and not a copy. Likewise CurrentMinTimestamp(6) returns element 5, which is Current_06_Min_Timestamp.

The boundaries need a deliberate choice. A caller who counts from zero would pass 0, and one who overruns would pass 7. Both throw ArgumentOutOfRangeException carrying the offending number and the text "Channel must be 1 to 6." Returning null would only move the failure into whatever binds the object, and clamping would display another channel's reading, which is worse. The exception type lives in System, so that import joins the existing one.

The header note also needs attention. It tells maintainers that adding or renaming a property means touching the matching SetConv call. Once the lookups exist, that advice is incomplete, since a seventh channel would also have to appear in the corresponding lookup. I extend the sentence to say so. The conversion calls themselves stay put: the last one still assigns ConvTimespanForPeak to the six minimum current timestamps, and the comment that the calls cover every property exactly once remains true, because no property is introduced.

A test should construct the object and, for each of the eight methods and each channel from 1 to 6, assert that the result is the same reference as the property with that suffix. That catches a transposed entry in any list, which is a mistake the compiler cannot detect here. It should also assign a new object to one property and check that the lookup returns it, and pin the exception for 0, 7 and a negative number. Moving the subview over to a loop is a sensible follow-up, but it can happen separately because its present bindings still compile against the same properties.

@@ -2,8 +2,10 @@
  * Holds min and max readings for six numbered channels, each paired with a timestamp, as XObject
  * properties of a Watchable over StuffMeasIOAO1Peak. The constructor assigns each of the 48
  * properties one conversion constant through _MethodsMeas.SetConv, six properties per call. Adding
- * or renaming a property means adding it to the matching SetConv call too.
+ * or renaming a property means adding it to the matching SetConv call too, and to the method that
+ * looks up its group by channel number.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 
 namespace LanvoNix.View.A2500.Measure.Peak
@@ -28,6 +30,22 @@
         public XObject Current_04_Max { get; set; }
         public XObject Current_05_Max { get; set; }
         public XObject Current_06_Max { get; set; }
+
+        /// <summary>
+        /// Maximum of one channel, by channel number from 1 to 6.
+        /// </summary>
+        public XObject ScaledValueMax(int channel)
+        {
+            return PickChannel(channel, ScaledValue_01_Max, ScaledValue_02_Max, ScaledValue_03_Max,
+                ScaledValue_04_Max, ScaledValue_05_Max, ScaledValue_06_Max);
+        }
+
+        public XObject CurrentMax(int channel)
+        {
+            return PickChannel(channel, Current_01_Max, Current_02_Max, Current_03_Max,
+                Current_04_Max, Current_05_Max, Current_06_Max);
+        }
+
         /// <summary>
         /// Each value property has one matching timestamp property here, twelve for the maxima.
         /// </summary>
@@ -43,6 +61,22 @@
         public XObject Current_04_Max_Timestamp { get; set; }
         public XObject Current_05_Max_Timestamp { get; set; }
         public XObject Current_06_Max_Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp of the maximum of one channel, by channel number from 1 to 6.
+        /// </summary>
+        public XObject ScaledValueMaxTimestamp(int channel)
+        {
+            return PickChannel(channel, ScaledValue_01_Max_Timestamp, ScaledValue_02_Max_Timestamp, ScaledValue_03_Max_Timestamp,
+                ScaledValue_04_Max_Timestamp, ScaledValue_05_Max_Timestamp, ScaledValue_06_Max_Timestamp);
+        }
+
+        public XObject CurrentMaxTimestamp(int channel)
+        {
+            return PickChannel(channel, Current_01_Max_Timestamp, Current_02_Max_Timestamp, Current_03_Max_Timestamp,
+                Current_04_Max_Timestamp, Current_05_Max_Timestamp, Current_06_Max_Timestamp);
+        }
+
         /// <summary>
         /// The minimum properties mirror the maximum ones property for property, and the
         /// constructor converts them the same way.
@@ -59,6 +93,22 @@
         public XObject Current_04_Min { get; set; }
         public XObject Current_05_Min { get; set; }
         public XObject Current_06_Min { get; set; }
+
+        /// <summary>
+        /// Minimum of one channel, by channel number from 1 to 6.
+        /// </summary>
+        public XObject ScaledValueMin(int channel)
+        {
+            return PickChannel(channel, ScaledValue_01_Min, ScaledValue_02_Min, ScaledValue_03_Min,
+                ScaledValue_04_Min, ScaledValue_05_Min, ScaledValue_06_Min);
+        }
+
+        public XObject CurrentMin(int channel)
+        {
+            return PickChannel(channel, Current_01_Min, Current_02_Min, Current_03_Min,
+                Current_04_Min, Current_05_Min, Current_06_Min);
+        }
+
         public XObject ScaledValue_01_Min_Timestamp { get; set; }
         public XObject ScaledValue_02_Min_Timestamp { get; set; }
         public XObject ScaledValue_03_Min_Timestamp { get; set; }
@@ -71,6 +121,21 @@
         public XObject Current_04_Min_Timestamp { get; set; }
         public XObject Current_05_Min_Timestamp { get; set; }
         public XObject Current_06_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp of the minimum of one channel, by channel number from 1 to 6.
+        /// </summary>
+        public XObject ScaledValueMinTimestamp(int channel)
+        {
+            return PickChannel(channel, ScaledValue_01_Min_Timestamp, ScaledValue_02_Min_Timestamp, ScaledValue_03_Min_Timestamp,
+                ScaledValue_04_Min_Timestamp, ScaledValue_05_Min_Timestamp, ScaledValue_06_Min_Timestamp);
+        }
+
+        public XObject CurrentMinTimestamp(int channel)
+        {
+            return PickChannel(channel, Current_01_Min_Timestamp, Current_02_Min_Timestamp, Current_03_Min_Timestamp,
+                Current_04_Min_Timestamp, Current_05_Min_Timestamp, Current_06_Min_Timestamp);
+        }
         #endregion
 
         /// <summary>
@@ -106,5 +171,17 @@
             _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Current_01_Min_Timestamp, Current_02_Min_Timestamp,
                 Current_03_Min_Timestamp, Current_04_Min_Timestamp, Current_05_Min_Timestamp, Current_06_Min_Timestamp);
         }
+
+        /// <summary>
+        /// Channel numbers start at 1, like the property suffixes. A number without a property
+        /// throws, so that no other channel is shown in its place.
+        /// </summary>
+        private static XObject PickChannel(int channel, params XObject[] channels)
+        {
+            if (channel < 1 || channel > channels.Length)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be 1 to " + channels.Length + ".");
+            return channels[channel - 1];
+        }
     }
 }
